A compress or expand that fails partway destroys whatever was at the target path. Both operations empty an existing target before any new data has been written, so a corrupt archive or a full disk turns a good file into an empty or cut-off one, and a new target is left half written. Callers only get false, and some ignore even that.

A failed run should leave an existing target as it was, and no partial file where there was none. Successful results stay the same. It is acceptable if expanding a file onto its own path starts to work.

Both methods open their target with `FileMode.Create`, and that is the root of the trouble. `FileMode.Create` cuts an existing file to zero length the moment it is opened, which is before the first compressed or expanded byte exists. Everything that can go wrong afterwards goes wrong with the old content already lost. The bare `catch` turns the exception into `success = false` and does nothing about the file it leaves behind.

`DecompressFile` is the more exposed of the two. The `GZipStream` is built over the opened input, but the header is only examined on the first `ReadByte`, and by then the `BinaryWriter` has already opened the target. So the commonest failure, an input that is not really GZip data, always costs the old target. `CompressFile` reads its source first, so a missing source does no harm there, but a full disk during `gzstream.Write`, or while the streams close, does the same damage.

The return value alone does not protect anyone. `FileManager` and `RENDALIXConnectInternalDataFileConverter` both call `DecompressFile` as a plain statement and drop the bool, so whatever sits at the target path afterwards is probably what gets read next. A file that looks present but holds only the first part of the data is the worst thing to hand them. An absent file, or the previous complete one, is easier to reason about, though it still has to be checked how those two callers react when the file is missing.

The way out is to write the output under a temporary name and give it the target's name only once it is complete. The simpler idea, deleting the target in the `catch`, would clear away partial files but could not bring back the content that was overwritten. Building the whole output in memory before opening the target would cover bad archives but not a full disk, and it would make expansion hold the entire result at once. A temporary file covers both kinds of failure with the same few steps in each method.

The temporary file has to sit in the target's own folder, not in the system's temp folder. A rename within one folder moves no data, whereas a move between volumes is a copy that can itself stop halfway. `GetTempPath` therefore takes the folder of the full target path and adds a name from `Path.GetRandomFileName`, which is short and so adds little to long paths. Opening it with `FileMode.CreateNew` means that a name already in use causes a failure, never an overwrite. The price is that the process now needs the right to create files in that folder, even when the target already exists.

The final step depends on whether a target is there. If none exists, `File.Move` is enough. If one exists, I prefer `File.Replace` to deleting and then moving, because a delete followed by a failed move would bring back the very loss I want to prevent. `File.Replace` can also fail midway with the old file sitting under the backup name, so I pass a backup path and move that file back if the target has vanished. I let it ignore errors in merging attributes and access rules, since those should not turn a finished output into a failure.

Take an input holding the five bytes of the text `hello` and a target that already holds 500 bytes. Under the present lines the target is opened and drops to 0 bytes, `ReadByte` throws because the header is wrong, and the method returns false with an empty file on disk. Under the new lines only the temporary file is opened, the same exception arrives, `DiscardFile` deletes the temporary file, and the method returns false with the 500 bytes intact. With no earlier target, the present lines leave an empty file and the new ones leave nothing.

A valid archive that expands to 1000 bytes over that same 500-byte target returns true and leaves 1000 bytes both before and after. The copying loop and the bytes passed to the `GZipStream` are not touched, so the stored format does not move. One result does differ: expanding a file onto its own path fails today because the input is still open when the target is opened for writing. The swap now happens after both streams are closed, so that call can succeed.

Cleanup must never change the outcome. `DiscardFile` swallows its own errors and accepts null, which is what `tempPath` still holds when a failure comes before a name is chosen. If the backup cannot be deleted after a good swap, the result is still true and a stray file remains, which I accept because the target is correct. Closing the streams comes before the swap, so an error while flushing the last block still counts as a failure and never reaches the target.

Tests should pin down the folder as well as the bool. A bad archive over an existing target must return false, keep the old bytes and leave no extra file beside it, and the same input with no target must leave the folder without one. A round trip through both methods over existing, longer targets should give back the original bytes, including for an empty source. A read-only target deserves a check too, since replacing a file and opening it for writing may not treat that attribute alike on every platform.

@@ -13,10 +13,12 @@
         /// <summary>
         /// Reads the whole source into memory, then writes it through a GZipStream. Read may return
         /// fewer bytes than asked, so the loop runs until the buffer is full. A zero return before
-        /// that point means the file shrank, and the method reports failure.
+        /// that point means the file shrank, and the method reports failure. The output takes the
+        /// target's name only when it is complete, so a failure leaves an existing target as it was.
         /// </summary>
         public bool CompressFile(string filePath, string compressedFilePath)
         {
+            string tempPath = null;
             bool success = false;
             try
             {
@@ -36,7 +38,8 @@
                     }
                 }
 
-                using (FileStream destinationfile = new FileStream(compressedFilePath, FileMode.Create))
+                tempPath = GetTempPath(compressedFilePath);
+                using (FileStream destinationfile = new FileStream(tempPath, FileMode.CreateNew))
                 {
                     // leaveOpen is false and this using block ends before the outer one, so the
                     // GZip trailer is flushed and the stream closed before the file is disposed.
@@ -45,10 +48,12 @@
                         gzstream.Write(fileData, 0, fileData.Length);
                     }
                 }
+                ReplaceTarget(tempPath, compressedFilePath);
                 success = true;
             }
             catch
             {
+                DiscardFile(tempPath);
                 success = false;
             }
 
@@ -57,10 +62,12 @@
 
         /// <summary>
         /// Copies the decompressed bytes one at a time until ReadByte returns -1 at the end of the
-        /// data. FileMode.Create overwrites an existing target file.
+        /// data. An existing target file is replaced, but only once all the data has been expanded;
+        /// a failure leaves it as it was.
         /// </summary>
         public bool DecompressFile(string compressedFilePath, string filePath)
         {
+            string tempPath = null;
             bool success = false;
             GZipStream zipStream = null;
             BinaryWriter binaryWriter = null;
@@ -68,7 +75,8 @@
             {
                 using (zipStream = new GZipStream(File.OpenRead(compressedFilePath), CompressionMode.Decompress, false))
                 {
-                    using (binaryWriter = new BinaryWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write)))
+                    tempPath = GetTempPath(filePath);
+                    using (binaryWriter = new BinaryWriter(new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write)))
                     {
                         while (zipStream.BaseStream.CanRead)
                         {
@@ -81,14 +89,71 @@
                         }
                     }
                 }
+                ReplaceTarget(tempPath, filePath);
                 success = true;
             }
             catch
             {
+                DiscardFile(tempPath);
                 success = false;
             }
 
             return success;
         }
+
+        /// <summary>
+        /// Returns a random file name in the target's own folder, so the final rename stays on one volume.
+        /// </summary>
+        private static string GetTempPath(string targetPath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            return Path.Combine(folder, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the target's place. A failed File.Replace can leave
+        /// the old target under the backup name, so it is moved back before the failure is passed on.
+        /// </summary>
+        private static void ReplaceTarget(string tempPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+
+            string backupPath = GetTempPath(targetPath);
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                if (!File.Exists(targetPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DiscardFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file, if there is one. Errors are ignored: the outcome is already decided.
+        /// </summary>
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // A stray file does not change the result.
+            }
+        }
     }
 }
